With "keep aspect ratio" on, the size box scales the other side from the last pair it shows. That pair is already rounded, so the ratio drifts over repeated edits. A width that pushes the height past the 8K limit gets a clipped height and a broken ratio. Typing 0 loses the ratio for good. The ratio should come from the size that the file or the program set, or that the user entered with the ratio off. Edits should never drift or clip it, and neither side may pass the limit.

Today every typed width or height goes through Follow with references to widthValue and heightValue. When isAutoResolutionReduction is on and both stored sides are positive, it sets the other side to value * other / own, rounded. Whatever happens, it then stores the new value in own. The pair that gives the ratio is therefore always the last pair shown, and that pair already holds the rounding of earlier follows. OnLostKeyboardFocusWithinChanged also copies the current ResolutionWidth and ResolutionHeight into that pair when the user leaves the boxes. The ratio the control "keeps" is really just whatever it rounded to last time.

The drift shows in a short example. Take 1920 by 1080 as the stored pair and type width 1000. The other side becomes Math.Round(1000 * 1080 / 1920), which is 562.5 and rounds to 562 because Math.Round rounds half to even. Now type 1920 again. The present lines compute 1920 * 562 / 1000 = 1079.04, which gives 1079, so the user cannot get back to the size they started from. Each further edit adds its own rounding on top.

The limit is the second weakness. CoerceResolution clamps both sides to the 8K width. Follow sets the followed side without checking it, and the existing comment admits the nested callback stores the clamped value. Take a portrait pair of 1080 by 1920 and type width 5000. The height comes out at 8889, is clamped to the 8K width (probably 7680), and the result is 5000 by 7680. The ratio the option promises is simply broken, with no sign to the user.

Zero is the third weakness. With 1920 by 1080 stored, typing width 0 sets the height to 0, and both stored sides become 0. The guard own > 0 && other > 0 then fails for every later edit. Leaving the boxes copies 1280 and 0, or similar, back in, so the ratio stays lost until the file or code sets a new size.

All three come from one cause: the ratio and the last shown sides are the same two fields. I want to separate them. I will add a held ratio, ratioWidth and ratioHeight, next to the existing sides. widthValue and heightValue stay as the last known sides and are recorded exactly as now, typed or not. Their comment has to change, because they no longer give the ratio.

The held ratio is filled in two ways. A value that reaches Follow while _isTyped is false, meaning a binding, the WaterResolution callbacks or code like the config view setting the width and height of the chosen resolution, replaces the matching side of the ratio. This is what own = value did before for untyped sets. The config view turns the option off, sets both sides and turns it back on, so it ends up with both sides of the ratio set from that size. An untyped 0 does not replace a side, because 0 says nothing about the shape, and keeping the old side is more useful than a ratio that can never be used. The other way is leaving the boxes, but only when the sides were free (the option off) or when there is no usable ratio yet. In those cases the user's own pair defines the shape, which is what the present comment in OnLostKeyboardFocusWithinChanged says it wants. When the option is on, the entered pair only follows the held ratio, rounded, and adopting it would bring the drift straight back. That is the one case where behaviour on leaving the boxes changes on purpose. A pair with a 0 side is never adopted. I put that check in a small AdoptRatio helper and the "both sides positive" test in a HasRatio property, so Follow and the focus callback use the same rule.

A typed value with the option on is now always scaled from the held ratio. With 1920 by 1080 held, width 1000 still gives 562 (the rounding of a single step does not change). Typing 1920 afterwards gives 1920 * 1080 / 1920 = 1080 instead of 1079. Typing 0 zeroes the other side as before, but the held ratio survives. A later width of 1280 brings the height to 720 rather than leaving it at 0.

For the limit I compare the scaled side against the same maximum CoerceResolution uses. I pull that maximum into a MaxResolution property so the two cannot drift apart. If the scaled side would pass it, the other side takes the maximum and the typed side is scaled down from it with the same ratio, then set back on its own property. For the portrait example, width 5000 asks for height 8889, so the height becomes the maximum. The width becomes 7680 * 1080 / 1920 = 4320 if the limit is 7680, which keeps the 9:16 shape. The shrunk side cannot exceed what was typed. It is the maximum times a ratio that the overflow condition already shows to be smaller than the typed value over the maximum, give or take one for rounding. Setting a property from inside its own change callback is allowed in WPF. While _isFollowing is true the nested call only records the value. The outer callback does nothing else with its stale e.NewValue after Follow returns.

I also considered scaling with the previous code and only clamping afterwards, or clamping the typed value so the other side just fits before calling SetValue. The first keeps the drift. The second is the same idea as mine but spread over the width and height callbacks. Passing a bool for the side and reading the held ratio inside Follow keeps the logic in one place. It also removes the four-argument ref signature that existed only so each callback could name its own pair. The arithmetic goes into a ScaleSide helper that still works in double, as the old comment explained. Every side involved is already clamped, so the product fits easily anyway.

The events need a note. The callbacks still raise WidthIsChanged or HeightIsChanged whenever _isTyped is set. The followed side's event still fires before the typed side's, which the existing comment describes and callers probably rely on. In the limit case the typed side is set a second time, so its event fires once for the shrunk value and once more when the outer callback finishes. Handlers reading ResolutionWidth see the shrunk value both times, but at the first of them ResolutionHeight has not yet been set to the maximum. I extend the comment rather than suppress anything, because changing which events fire could upset the config view's handlers. IsChangedResolution is still set for any typed value, as before.

Nothing public changes shape. ResolutionWidth, ResolutionHeight, the water properties, RepairType and the two events keep their names and metadata, and isAutoResolutionReduction stays a public field. Its comment now says where the ratio comes from and that the limit is respected. scaleValue stays as it is. The config view's sequence of turning the option off, setting both sides and turning it back on works exactly as today and now also seeds the held ratio.

A test should pin down several things. Setting 1920 by 1080 from code, then typing width 1000 and then 1920, must return the height to 1080. A held 1080 by 1920 with width 5000 typed must give 4320 by the maximum. Typing 0 and then 1280 must give 720. With the option off, typing a new pair and leaving the boxes must make that pair the ratio for later edits. With the option on, leaving the boxes after a rounded follow must not change the held ratio. Untyped sets of either side must raise no events and must not scale the other side.

@@ -9,12 +9,20 @@
     public partial class ResolutionControl : UserControl
     {
         /// <summary>
-        /// Last known sides, kept in step by Follow; they give the ratio a typed value is scaled
-        /// by.
+        /// Last known sides, kept in step by Follow, whether typed, followed or set from outside.
         /// </summary>
         private int widthValue;
 
         private int heightValue;
+
+        /// <summary>
+        /// The sides whose ratio a typed value is scaled by. They come from sizes set by the file,
+        /// bindings or code, and from what the user entered while the ratio was not kept; a typed
+        /// size that follows them never replaces them, so rounding does not pile up over edits.
+        /// </summary>
+        private int ratioWidth;
+
+        private int ratioHeight;
 
         private int scaleValue;
 
@@ -126,7 +134,9 @@
             }
         }
         /// <summary>
-        /// Keep the aspect ratio: a new width brings the height along and the other way round
+        /// Keep the aspect ratio: a new width brings the height along and the other way round,
+        /// scaled by the ratio of the size last set by the file or code. Neither side passes the
+        /// 8K limit; the side that would is held at it and the typed side shrinks to match.
         /// </summary>
         public bool isAutoResolutionReduction;
 
@@ -148,12 +158,29 @@
 
         private static void OnLostKeyboardFocusWithinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // the user left the boxes: the values now entered are the ones to keep the ratio of
             if ((bool)e.NewValue)
             {
                 var control = (ResolutionControl)d;
                 control.widthValue = control.ResolutionWidth;
                 control.heightValue = control.ResolutionHeight;
+                // the user left the boxes: when the sides were free, or there was no ratio yet, the
+                // values now entered are the ones to keep the ratio of. When the ratio was kept
+                // they only follow it, rounded, so it stays as it was.
+                if (!control.isAutoResolutionReduction || !control.HasRatio)
+                {
+                    control.AdoptRatio(control.ResolutionWidth, control.ResolutionHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest value either side may take: the 8K width.
+        /// </summary>
+        private static int MaxResolution
+        {
+            get
+            {
+                return EnhacneHelper.GetWidth(CloudResolutionType.EightK);
             }
         }
 
@@ -163,16 +190,17 @@
         /// </summary>
         private static object CoerceResolution(DependencyObject d, object baseValue)
         {
-            return Math.Clamp((int)baseValue, 0, EnhacneHelper.GetWidth(CloudResolutionType.EightK));
+            return Math.Clamp((int)baseValue, 0, MaxResolution);
         }
 
         private static void OnResolutionWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ResolutionControl)d;
-            control.Follow((int)e.NewValue, ref control.widthValue, ref control.heightValue, ResolutionHeightProperty);
+            control.Follow((int)e.NewValue, true);
             // Only typed changes raise the event. A side changed by following is set while
             // _isTyped is still true, so its own event fires too, before the event of the side
-            // that was typed.
+            // that was typed. When the followed side would pass the limit, the typed side is set
+            // again, smaller, and its event fires for that value as well.
             if (control._isTyped)
             {
                 control.WidthIsChanged?.Invoke(control, new RoutedEventArgs());
@@ -182,7 +210,7 @@
         private static void OnResolutionHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ResolutionControl)d;
-            control.Follow((int)e.NewValue, ref control.heightValue, ref control.widthValue, ResolutionWidthProperty);
+            control.Follow((int)e.NewValue, false);
             if (control._isTyped)
             {
                 control.HeightIsChanged?.Invoke(control, new RoutedEventArgs());
@@ -204,31 +232,96 @@
         }
 
         /// <summary>
-        /// Takes a new side length and, when the user typed it and the ratio is kept, sets the other side to match
-        /// </summary>
-        private void Follow(int value, ref int own, ref int other, DependencyProperty otherProperty)
-        {
-            // _isFollowing stops the recursion. Setting the other side re-enters Follow through
+        /// Takes a new side length and, when the user typed it and the ratio is kept, sets the other
+        /// side to match the held ratio. A size set from outside becomes part of that ratio instead.
+        /// </summary>
+        private void Follow(int value, bool isWidth)
+        {
+            // _isFollowing stops the recursion. Setting a side from here re-enters Follow through
             // its change callback, and that nested call only records its new value.
-            if (!_isFollowing && _isTyped)
-            {
-                IsChangedResolution = true;
-                // Both stored sides must be positive, otherwise there is no ratio and the division
-                // could be by zero.
-                if (isAutoResolutionReduction && own > 0 && other > 0)
+            if (!_isFollowing)
+            {
+                if (_isTyped)
                 {
-                    _isFollowing = true;
-                    // Done in double so value * other cannot overflow int. For example, width 1920
-                    // → 1280 with height 1080 gives 1280 * 1080 / 1920 = 720.
-                    other = (int)Math.Round((double)value * other / own);
-                    // The value may be clamped by CoerceResolution; the nested callback then
-                    // stores the clamped value in other.
-                    SetValue(otherProperty, other);
-                    _isFollowing = false;
+                    IsChangedResolution = true;
+                    // Both held sides must be positive, otherwise there is no ratio and the
+                    // division could be by zero.
+                    if (isAutoResolutionReduction && HasRatio)
+                    {
+                        int ratioOwn = isWidth ? ratioWidth : ratioHeight;
+                        int ratioOther = isWidth ? ratioHeight : ratioWidth;
+                        // Always scaled from the held ratio, never from the last rounded sides.
+                        // For example, with 1920 × 1080 held, width 1000 gives 562 and width 1920
+                        // typed afterwards gives 1080 again.
+                        int other = ScaleSide(value, ratioOther, ratioOwn);
+                        _isFollowing = true;
+                        if (other > MaxResolution)
+                        {
+                            // CoerceResolution would cut the other side and break the ratio, so
+                            // the other side takes the limit and the typed side shrinks to match.
+                            other = MaxResolution;
+                            value = ScaleSide(other, ratioOwn, ratioOther);
+                            SetValue(isWidth ? ResolutionWidthProperty : ResolutionHeightProperty, value);
+                        }
+                        SetValue(isWidth ? ResolutionHeightProperty : ResolutionWidthProperty, other);
+                        _isFollowing = false;
+                    }
                 }
-            }
-            // Always recorded, typed or not, so the next ratio starts from the current size.
-            own = value;
+                else if (value > 0)
+                {
+                    // A size from the file, a binding or code: the ratio is kept from it onwards.
+                    // A 0 says nothing about the shape, so the held side stays.
+                    if (isWidth)
+                    {
+                        ratioWidth = value;
+                    }
+                    else
+                    {
+                        ratioHeight = value;
+                    }
+                }
+            }
+            // Always recorded, typed or not, so the last known sides stay current.
+            if (isWidth)
+            {
+                widthValue = value;
+            }
+            else
+            {
+                heightValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both held sides are positive, so a typed side can be followed.
+        /// </summary>
+        private bool HasRatio
+        {
+            get
+            {
+                return ratioWidth > 0 && ratioHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given size the held ratio; a side of 0 gives no ratio, so the old one is kept.
+        /// </summary>
+        private void AdoptRatio(int width, int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                ratioWidth = width;
+                ratioHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Scales a side by numerator / denominator, done in double so the product cannot overflow
+        /// int.
+        /// </summary>
+        private static int ScaleSide(int value, int numerator, int denominator)
+        {
+            return (int)Math.Round((double)value * numerator / denominator);
         }
 
         /// <summary>
